Docsets do not all spell their entry types alike. Today "Functions" and "Events" are folded into Function and Event, but "Classes", "Properties" or a lower-case "struct" is left as it is, so it shows up as a stray group below the known types, apart from the group it belongs to. Any type we already know should be recognised in any letter case, singular or plural, and appear under its usual display name and position. Abbreviated codes must keep their present meaning, "Tag" must stay separate from the code "tag", and unknown types must pass through untouched.

ConvertToTypeId is where a raw type from an index database becomes the name a user sees. It is one switch over exact strings, and whatever the switch does not list comes back unchanged. The comment above it spells out the consequence: unmatched names sort after the known types. So a spelling that nobody thought of costs a docset twice, once in the label and once in the position.

Looking at the arms, I see three kinds of input mixed together. Most are real abbreviations, such as "clm", "tdef" or "econst", which nobody could derive from the display name. A few are just a display name in lower case: "macro", "binding" and "event". Two are plurals, "Functions" and "Events". The last two kinds follow a rule, yet they are written out by hand for only a handful of types.

That is the cause of the gap. "Events" becomes "Event", but "Methods" stays "Methods". "macro" becomes "Macro", but "struct" stays "struct". Nothing about methods or structs justifies the difference; the switch simply has no arm for them. Adding arms would work for a while, but covering each known type in lower case and in the plural means a long list that has to be extended again whenever a type joins the sort order.

The effect reaches the type list directly. Both the indexed and the Apple docsets group their raw types by the result of ConvertToTypeId and then order the groups with GetEntryTypeSortOrder. If a database holds both "Class" and "Classes", the present code yields two groups, with the second one below everything we know. With one shared name they fall into a single group at the proper place.

I separate the two concerns. TypeCodes holds the abbreviations and nothing else, with one row per display name so it reads much as the switch does. TypeNames holds the spellings that follow a rule, and it is built from TypeSortOrder, which already is the list of types we know. A type added to that list later is then recognised in lower case and in the plural without further work.

The comparison rules must differ between the two tables. Codes have to match exactly, because some of them are ordinary words with another meaning when capitalised. "tag" is a code for Type, while "Tag" passes through today as a type of its own, and a docset about a markup language could well use it. The same goes for "data" and "Data". If I ignored case for codes, those would silently turn into Type and Constant. Names have no such trouble, so TypeNames uses StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the user's culture.

A simpler idea is to strip a trailing "s" from any input and capitalise the first letter. I reject it because it touches names we know nothing about: "Alias" would become "Alia", and a type deliberately written in lower case would change its label. Building the accepted spellings forward from known names means that a name outside the table cannot be altered at all.

For the plurals, GetPlural needs three cases. A name ending in "s" gets "es", so "Class" gives "Classes". A name ending in "y" swaps it for "ies", so "Property" gives "Properties". Everything else gets a plain "s". That is not a general English pluraliser, and a future name ending in, say, "x" would need another case, so I say in the comment that only endings occurring in the list are handled.

Take "Classes" as an example. Under the present switch no arm matches, the default returns "Classes", and the type lands after the known ones. Under the new lookup TypeCodes has no such key, TypeNames has it as the plural of "Class", and "Class" comes back. Now take "instm": today it gives "Method" through its arm, and afterwards it gives "Method" from TypeCodes before the names are even consulted.

The inputs I drop from the hand-written set need care. "macro", "binding" and "event" are case variants of "Macro", "Binding" and "Event", and "Functions" and "Events" are the regular plurals, so all five resolve through TypeNames to what they give now. Each remaining code keeps its display name. The code table is filled by a collection initializer, which throws on a repeated key, so every code must appear there exactly once.

Null is the one trap in moving from a switch to dictionaries. A switch on a null string falls to the default and returns null, whereas TryGetValue throws on a null key. A database column may well hold null, so I return null up front and keep that result as it is. An empty string needs nothing special: it is in neither table and passes through as before.

Initialisation order matters too. Static field initializers run in the order they are written, and BuildTypeNames reads TypeSortOrder. TypeNames therefore has to sit below the list, or the loop would meet a null reference while the class is being initialised. I place both tables straight after the list and record the dependency in its comment, since reordering fields otherwise looks harmless.

I leave the calculation in GetEntryTypeSortOrder alone. It looks up its argument with IndexOf, which is exact, and that suits display names that have already been converted. Since the two methods now differ in how forgiving they are, I add a summary saying that it expects a converted name. Teaching it the variants as well would duplicate the lookup for callers that convert first. One thing still has to be checked: fetching the entries of a merged group probably uses all of its raw types, as it must already for "clm" and "instm".

Tests should pin down the whole code table, so that no abbreviation shifts its meaning, along with "Functions", "Events", "macro", "binding" and "event". New cases are "Classes", "Properties", "struct" and a mixed form such as "METHODS", each giving the singular display name. Equally important are the inputs that must not move: "Tag", "Data", "Alias", the empty string and null. A loop over every name in the sort list, checking that its lower-case form converts back to the name, would guard later additions.

@@ -1,7 +1,8 @@
 /*
  * Base class for an installed docset. It copies identity and install data from a library entry,
  * builds docset.velocity URLs under the last segment of the install folder, and opens the index
- * database. It also maps raw entry-type codes to display names and sort positions. Subclasses
+ * database. It also maps raw entry-type codes, and known type names in any letter case or in the
+ * plural, to display names, and display names to sort positions. Subclasses
  * supply the entry types and entries and set the name and keyword.
  */
 using System;
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// A type's position in this list is its display sort order in GetEntryTypeSortOrder.
+		/// TypeNames is built from this list, so the list has to stay above it.
 		/// </summary>
 		static readonly List<string> TypeSortOrder = new List<string>
 		{
@@ -67,6 +69,30 @@
 			"Section"
 		};
 
+		/// <summary>
+		/// Abbreviated type codes and the display names they stand for. Codes match exactly,
+		/// because "tag" is a code for Type while "Tag" is a type of its own.
+		/// </summary>
+		static readonly Dictionary<string, string> TypeCodes = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "econst", "Constant" }, { "data", "Constant" }, { "clconst", "Constant" }, { "const", "Constant" },
+			{ "clm", "Method" }, { "intfm", "Method" }, { "instm", "Method" }, { "intfcm", "Method" },
+			{ "instp", "Property" }, { "intfp", "Property" },
+			{ "cat", "Category" },
+			{ "intf", "Protocol" },
+			{ "tdef", "Type" }, { "tag", "Type" },
+			{ "specialization", "Class" }, { "cl", "Class" }, { "tmplt", "Class" },
+			{ "func", "Function" }, { "ffunc", "Function" },
+			{ "ns", "Namespace" },
+			{ "var", "Variable" }
+		};
+
+		/// <summary>
+		/// Singular and plural spellings of every known type, in any letter case, and the display
+		/// names they stand for.
+		/// </summary>
+		static readonly Dictionary<string, string> TypeNames = BuildTypeNames();
+
 		protected Docset(DocsetLibraryEntry dsle)
 		{
 			Key = dsle.Key;
@@ -125,6 +151,9 @@
 
 		bool ReadOk => _exception == null;
 
+		/// <summary>
+		/// Expects a display name as returned by ConvertToTypeId; other spellings count as unknown.
+		/// </summary>
 		public static int GetEntryTypeSortOrder(string entryType)
 		{
 			var index = TypeSortOrder.IndexOf(entryType);
@@ -136,58 +165,51 @@
 
 		protected static string ConvertToTypeId(string typeName)
 		{
-			// Several raw codes collapse to one name, for example "clm", "instm" and "intfm" all
+			// The dictionaries reject null keys
+			if (typeName == null)
+			{
+				return null;
+			}
+			// Several raw types collapse to one name, for example "clm", "instm" and "Methods" all
 			// become "Method". Unmatched names pass through unchanged and then sort after the
 			// known types.
-			switch (typeName)
-			{
-				case "econst":
-				case "data":
-				case "clconst":
-				case "const":
-					return "Constant";
-				case "macro":
-					return "Macro";
-				case "clm":
-				case "intfm":
-				case "instm":
-				case "intfcm":
-					return "Method";
-				case "instp":
-				case "intfp":
-					return "Property";
-				case "cat":
-					return "Category";
-				case "intf":
-					return "Protocol";
-				case "tdef":
-				case "tag":
-					return "Type";
-				case "specialization":
-				case "cl":
-				case "tmplt":
-					return "Class";
-				case "func":
-				case "ffunc":
-				case "Functions":
-					return "Function";
-				case "binding":
-					return "Binding";
-				case "ns":
-					return "Namespace";
-				case "event":
-				case "Events":
-					return "Event";
-				case "var":
-					return "Variable";
-				default:
-					return typeName;
-			}
+			string typeId;
+			if (TypeCodes.TryGetValue(typeName, out typeId) || TypeNames.TryGetValue(typeName, out typeId))
+			{
+				return typeId;
+			}
+			return typeName;
 		}
 
 		protected static string RemovePathMetadata(DocsetDbEntry dbEntry)
 		{
 			return DashMetadataRegex.Replace(dbEntry.Path, "");
+		}
+
+		static Dictionary<string, string> BuildTypeNames()
+		{
+			var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var name in TypeSortOrder)
+			{
+				names[name] = name;
+				names[GetPlural(name)] = name;
+			}
+			return names;
+		}
+
+		static string GetPlural(string name)
+		{
+			// Handles only the endings that occur in TypeSortOrder: "Class" gives "Classes",
+			// "Property" gives "Properties" and "Method" gives "Methods".
+			if (name.EndsWith("s", StringComparison.Ordinal))
+			{
+				return name + "es";
+			}
+			if (name.EndsWith("y", StringComparison.Ordinal))
+			{
+				return name.Substring(0, name.Length - 1) + "ies";
+			}
+			return name + "s";
 		}
 	}
 }
